CSingleTimer fires an entry at once when its due time lies more than about 24.8 days ahead. The remaining wait does not fit in a 32-bit millisecond count. When it is turned into an int it does not saturate; it typically goes negative and is then clamped to zero. Far-future entries, such as a very long socket pool time, should wait until they are actually due.

On each pass ThreadFunc takes the lock and subtracts DateTime.Now from the head's due time. It casts TotalMilliseconds straight to int and clamps negative results to 0. That cast is the weak spot. TotalMilliseconds is a double, and converting a double above int.MaxValue (2,147,483,647 ms, roughly 24.8 days) to int in an unchecked context gives an unspecified value. On common runtimes that value is int.MinValue. The `timeout < 0` test then turns it into 0, so WaitOne(0) returns false immediately. The state check passes because nothing has changed, and the callback runs weeks early. Anything that schedules by adding seconds to DateTime.Now with a large interval is affected. For the socket pool that probably means a socket is closed the moment it is released.

I want to keep the arithmetic in double and decide the three cases before converting. A wait at or below zero still becomes 0. A wait at or above int.MaxValue becomes int.MaxValue, which WaitOne accepts. Anything in between is cast as before, so normal timers behave exactly as they do today, including the truncation of fractional milliseconds. I also considered waiting in fixed shorter slices. That would wake the thread needlessly for ordinary entries. Capping only when necessary touches nothing else.

A capped wait can expire while the head is still far from due. I therefore remember in a local flag that the wait was capped. When the wait times out, the existing state comparison still runs first. After it, if the flag is set and DateTime.Now is still before the head's time, the lock is released and the loop continues. The next pass then computes the remaining wait. I deliberately do not add this due-time check to uncapped waits. DateTime.Now has coarse resolution, and a wait that ends a few milliseconds "early" by that clock would spin on WaitOne(0) until the clock ticks over. The current behaviour of firing on timeout is fine there. Add and Remove still wake the thread through m_Event as before, so a new earlier head still shortens a capped wait.

Take an entry due in 30 days: 2,592,000,000 ms. Today that typically becomes int.MinValue, is clamped to 0, and fires on the same pass. With the change the thread waits int.MaxValue ms, about 24.8 days. It sees the head is not yet due and continues, then waits the remaining 444,516,353 ms or so and fires. An entry due in 250 ms still gives WaitOne(250) and fires on timeout as it does now. An overdue entry still gives 0.

The summary comment describing the wait has to mention the cap and the recheck. A test should schedule one entry 30 days out and one a few hundred milliseconds out. Only the near one should run within a short window. It should also confirm that removing the far entry still works.

@@ -671,8 +671,10 @@
 
 	/// <summary>
 	/// Each pass computes the wait until the head entry is due under the lock. The wait is -1
-	/// (infinite) when the list is empty and is clamped to 0 when the entry is overdue; for
-	/// example, a head due in 250 ms gives WaitOne(250). The pass also remembers the head's state.
+	/// (infinite) when the list is empty, is clamped to 0 when the entry is overdue and is capped
+	/// at int.MaxValue milliseconds when the entry is further away than that; for example, a head
+	/// due in 250 ms gives WaitOne(250). A capped wait that ends before the head is due fires
+	/// nothing, and the next pass waits for the rest. The pass also remembers the head's state.
 	/// Add and Remove set the event when the head changes, which wakes the wait early so the next
 	/// pass recomputes it.
 	/// </summary>
@@ -680,6 +682,7 @@
 		if (m_Running) {
 			do {
 				int timeout = 0;
+				bool capped = false;
 				object state = null;
 				Monitor.Enter(m_Times);
 				if (m_Times.Count == 0) {
@@ -687,9 +690,18 @@
 				}
 				else {
 					TimeSpan timeSpan = ((DateTime)m_Times[0]).Subtract(DateTime.Now);
-					timeout = (int)timeSpan.TotalMilliseconds;
-					if (timeout < 0) {
+					double wait = timeSpan.TotalMilliseconds;
+					// Converting a wait beyond int.MaxValue milliseconds (about 24.8 days) to int
+					// does not saturate, so it is capped here and checked again after the wait.
+					if (wait <= 0.0) {
 						timeout = 0;
+					}
+					else if (wait >= int.MaxValue) {
+						timeout = int.MaxValue;
+						capped = true;
+					}
+					else {
+						timeout = (int)wait;
 					}
 					state = m_States[0];
 				}
@@ -708,6 +720,12 @@
 							Monitor.Exit(m_Times);
 							continue;
 						}
+						// A capped wait can end long before the head is due, so the head stays
+						// queued and the next pass waits for the rest of the time.
+						if (capped && DateTime.Now < (DateTime)m_Times[0]) {
+							Monitor.Exit(m_Times);
+							continue;
+						}
 						func = (CSingleTimerFunc)m_Funcs[0];
 						m_Funcs.RemoveAt(0);
 						m_States.RemoveAt(0);
